When the VMI count collection is asked for one count per creator, the day range and the count id are checked only against the single count already chosen for each creator, and nothing says which count that is. A creator who counted the bin inside the requested days can therefore be missing from the list. We want the one-per-creator list to show each creator's most recent count among those that match the requested id and days. Ordering by creator, the partial creator match and requests without the one-per-creator option should stay as they are.

The one-per-creator branch runs first today. It groups the bin's counts by CreatedBy, takes FirstOrDefault from each group, and calls ToList. Only then do the VmiCountId, PreviousCountFromDate and PreviousCountToDate filters run, and by that time VmiCountQuery holds one in-memory row per creator. The filters cannot go back and choose another row, so they can only keep or discard the one already picked. On top of that, FirstOrDefault has no ordering inside the group, so which count stands for a creator is left to whatever the data source returns first.

Take a creator "clerk1" with two counts in the bin, on 3 March and 20 March, and a request with GetUniqueByUser set and a range of 15 to 31 March. If the unordered pick lands on 3 March, the from-date filter removes that row and clerk1 disappears, although the count of 20 March is inside the range. If the pick lands on 20 March, clerk1 appears. With the new order, the range leaves only the count of 20 March before grouping, and clerk1 is always listed with it. With no range at all, the present lines may give either count, while the new ones give 20 March because it is the later.

The cure is mostly a matter of order: the id and day filters stay where they are and the creator handling moves below them. I prefer this to repeating the three filters inside the one-per-creator branch, which would leave two copies of the day arithmetic to keep in step. Dropping the ToList so that everything stays one composed query would not help either, because a filter placed after the pick still only sees the picked row. The exact creator match moves along with its if/else; it is a plain Where, so its position relative to the other Where calls makes no difference to which counts it returns.

Moving alone would still leave the pick unordered whenever several counts of one creator pass the filters, so I also order each group by CreatedOn descending. The latest count is the natural reading here, since the parameters themselves speak of previous counts within a span of days. Two counts can share a CreatedOn value, so Id breaks the tie and repeated calls agree on the same row. Id says nothing about which of the two is newer; it only makes the choice stable.

The count id changes meaning slightly in combination with GetUniqueByUser, and callers can notice it. Today an id that belongs to a creator's other count yields an empty result, because that row is lost in the pick. Afterwards the id narrows the set first, so the requested count comes back as long as it passes the day range and the creator conditions. Counts with an empty CreatedBy are still dropped before grouping, and the Contains match on the group key is kept as it stands.

ToList stays, so the steps after this one still receive an in-memory list in that branch, ordered by creator. What changes is that the id and day conditions now become part of the query that ToList runs, which also means fewer rows to group. The ordered pick inside a group has to be translated by the data provider; that is probably fine, given that grouping with FirstOrDefault is already translated, but it deserves a check against the real database and not only against in-memory lists.

A test should pin the clerk1 case with the older count placed first in the source, both with the range and without it. It should also cover a creator whose counts all fall outside the range, who must stay absent, and an id pointing at an older count with GetUniqueByUser set, which must now be returned. One more case with two creators should confirm the ordering by CreatedBy, and a request without the option should still return every matching count.

@@ -1,7 +1,8 @@
 /*
  * Narrows the VMI count query to one bin, then applies the optional filters from the parameter.
- * These are one count per creator or an exact creator match, a single count id, and a day range on
- * CreatedOn.
+ * These are a single count id, a day range on CreatedOn, and either one count per creator or an
+ * exact creator match. The one-per-creator list is built last, so it shows each creator's latest
+ * count among those that pass the id and day filters.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,8 @@
           GetVmiCountCollectionResult result)
         {
             result.VmiCountQuery = result.VmiCountQuery.Where(o => o.VmiBinId == parameter.VmiBinId);
-            if (parameter.GetUniqueByUser)
-            {
-                // Counts with an empty CreatedBy are dropped before grouping, so they never appear
-                // in the one-per-creator list.
-                IQueryable<IGrouping<string, Data.Entities.VmiCount>> countsByCreator = result.VmiCountQuery.Where(o => o.CreatedBy != string.Empty).GroupBy(o => o.CreatedBy);
-                if (parameter.Username.IsNotBlank())
-                    countsByCreator = countsByCreator.Where(o => o.Key.Contains(parameter.Username));
-                // ToList runs the query at this point, so the id and date filters below and all
-                // later steps work on the in-memory list.
-                result.VmiCountQuery = countsByCreator.OrderBy(o => o.Key).Select(o => o.FirstOrDefault()).ToList().AsQueryable();
-            }
-            else if (parameter.Username.IsNotBlank())
-                result.VmiCountQuery = result.VmiCountQuery.Where(o => o.CreatedBy == parameter.Username);
+            // The id and day filters come before the creator handling, so that one count per creator
+            // is picked only from the counts that pass them.
             if (parameter.VmiCountId.HasValue)
                 result.VmiCountQuery = result.VmiCountQuery.Where(o => o.Id == parameter.VmiCountId.Value);
             if (parameter.PreviousCountFromDate.HasValue)
@@ -56,6 +46,24 @@
                 var toDate = new DateTimeOffset(DateTime.SpecifyKind(parameter.PreviousCountToDate.Value.Date.AddDays(1.0), DateTimeKind.Unspecified), TimeSpan.Zero);
                 result.VmiCountQuery = result.VmiCountQuery.Where(o => o.CreatedOn < toDate);
             }
+            if (parameter.GetUniqueByUser)
+            {
+                // Counts with an empty CreatedBy are dropped before grouping, so they never appear
+                // in the one-per-creator list.
+                IQueryable<IGrouping<string, Data.Entities.VmiCount>> countsByCreator = result.VmiCountQuery.Where(o => o.CreatedBy != string.Empty).GroupBy(o => o.CreatedBy);
+                if (parameter.Username.IsNotBlank())
+                    countsByCreator = countsByCreator.Where(o => o.Key.Contains(parameter.Username));
+                // The latest remaining count stands for each creator. Id settles a tie on CreatedOn,
+                // so repeated calls pick the same count.
+                IQueryable<Data.Entities.VmiCount> latestCounts = countsByCreator
+                    .OrderBy(o => o.Key)
+                    .Select(o => o.OrderByDescending(c => c.CreatedOn).ThenByDescending(c => c.Id).FirstOrDefault());
+                // ToList runs the query at this point, so all later steps work on the in-memory
+                // list.
+                result.VmiCountQuery = latestCounts.ToList().AsQueryable();
+            }
+            else if (parameter.Username.IsNotBlank())
+                result.VmiCountQuery = result.VmiCountQuery.Where(o => o.CreatedBy == parameter.Username);
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
